Checking in 3D documents can finish without an error even though some of the selected documents were never checked in. A document with no parent is silently left out. One whose lifecycle state allows neither kind of check-in is saved and nothing more is said. A document that sits under two parents in the same batch can break the run or be sent for check-in twice.

Users need to trust the outcome. Such a selected document, or one the server does not return, should stop the check-in with an error listing the document ids, before any check-in call. A repeated document should be checked in once.

I start from what the 3D data step promises. Somebody selects documents, and when the method returns without an exception they take it that those documents are checked in. The present lines do not keep that promise in two cases, and in a third they depend on how the server answers a repeated question. All three sit in the same method, and all three come down to whether each selected document is accounted for.

The first case is the grouping. The query over `_lstJnode` keeps only nodes where `GetParentObjLink()` is not null, and nothing looks at the ones it filters out. Take a batch with document 101 under folder 10 and document 103 with no parent link. Today 101 is grouped and goes on, while 103 disappears from the grouping with no message. With the new lines the method throws an `ITMException` naming 103 before the grouping starts, so no step runs for 101 either.

The second case is the lifecycle state. After the reload, state 1 goes to `_DoCheckin` and state 3 goes to `_DoCheckinRev`. Anything else falls into neither list. Suppose 102 has an md5 and comes back with state 2. Today its `revno`, `itrno` and `lifestate` are removed from the local entity, it is passed to `BatchDo` if it is in the graph, and the method ends normally. The user sees success, yet no check-in call is ever made for 102. Under the new lines the run stops with an error listing 102, ahead of both check-in calls and the save.

The third case is a document that appears in two places. If 101 sits under folder 10 and also under part 20, the combined graph probably holds two nodes with the same id. `Distinct()` probably compares node objects, so both survive. The present code then asks `MultiLoad` for 101 twice. If the answer repeats it, `ToDictionary` throws an `ArgumentException` about a duplicate key. If the answer holds it once, both nodes get state 1 and `_DoCheckin` receives 101 twice. Neither outcome is acceptable for an ordinary arrangement of documents.

For the repeat I group by `entity.id` in two places. The reload asks for each id once, so the dictionary is built from one entry per document. The selection for a check-in call then takes the first node of each id. With 101 in two places and state 1, `_DoCheckin` gets a list of one. Both nodes still stay in the graph that is saved, because both parent relations matter and dropping a node would lose one of them.

Taking the first node does involve a choice: if the two entities carry different local property values, the check-in call sees only the first one's. I accept that, since they describe the same document and the batch save still receives both. Trying to merge their properties would mean inventing rules that nothing here asks for.

I considered checking a parentless document in anyway, by putting its node straight among the roots. That does not fit this design. The steps are chosen through `_GetSteps` by the parent's type, so without a parent there is no type to choose by, and skipping the steps would probably also skip the work that prepares the file. An honest refusal is better than a half-prepared check-in.

The parent check works on ids and not on single nodes. If 101 occurs twice and only one of its nodes has a link, the document is still reachable and today it is processed through the linked node. I do not want to refuse that. So I collect the ids that have at least one linked node and refuse only documents outside that set. The existing `Where` filter therefore still has a purpose, because it passes over the unlinked repeat, and I reword its comment to say so.

For the state check, timing is the question. Doing it at the top of the method would spare the user the steps, but the md5 filter is applied to the graph that comes out of the steps, and a step may well be what fills in the md5. A document with an empty md5 is only saved today and should stay that way. So the check belongs right after the reload. The cost is that the steps have already run when it refuses; whatever they did, possibly file uploads, is not undone by this change.

The state refusal has to be limited to selected documents. The graph may contain other 3D nodes with an md5 that the steps brought in, and those may legitimately be in a state that needs no check-in. Refusing them would break check-ins that work now. `hsJnodeID` already holds the selected ids, so I use it to decide. An unselected document in state 2 continues to be saved without a check-in call, exactly as today.

There is one more gap beside this. If `MultiLoad` does not return an id, the indexer on the dictionary throws a `KeyNotFoundException`, which tells a user nothing. I check for absent ids before setting any state and raise an `ITMException` listing them. This one applies to every reloaded document, selected or not, because the present lookup already fails for any of them; only the kind of exception and its text change.

The messages list ids, joined by commas and without repeats. A document name would be friendlier, but I do not know which property holds it for these entities, and the id is certain to be there. I let the removal of `revno` and `itrno` follow the state check, so a refused run leaves those two properties in place. The local `lifestate` has been overwritten with the server's value by then, which also happens today before any check-in call.

In shape, I move the reload and both checks into small private methods and give the states 1 and 3 names, since they are now used in the check as well as in the selection. The reload method assigns the state directly to the nodes instead of returning a dictionary. The factory's caller takes what `GetCheckinAction` returns as an `AbstractCheckin`, and neither that call nor any signature changes. What callers will notice is an `ITMException` where there used to be silence or an unhelpful failure, so it has to be checked that the base flow shows such exceptions to the user, as it probably does for the unsupported types.

A test should pin down these outcomes with the service calls replaced. A batch of 101 and an unlinked 103 must throw, name 103 and not 101, and run no step. A selected 102 in state 2 must throw with neither check-in call made and nothing saved, while an unselected document in state 2 must pass. Document 101 under two parents in state 1 must reach `_DoCheckin` once, with both nodes in the saved graph. And a plain batch with one document in state 1 and one in state 3 must make one call of each kind, in the same order as now.

@@ -4,7 +4,9 @@
  * names, the lifecycle calls for check-in, revision check-in and cancel checkout, and a merge
  * strategy chosen by parent type. The 3D class replaces the data step. It wraps the nodes under
  * synthetic parent roots and runs each parent type's steps. It then reloads the lifecycle state to
- * pick ordinary or revision check-in, and saves the combined graph in one batch.
+ * pick ordinary or revision check-in, and saves the combined graph in one batch. A selected 3D
+ * document that has no parent, or whose reloaded state allows neither kind of check-in, stops the
+ * run with an error that lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,11 @@
             get { return "Pdm3DDocumentRev"; }
         }
 
+        // Lifecycle states that allow a check-in: the first goes to design check-in, the second to
+        // revision check-in.
+        private const int c_lifestateDesign = 1;
+        private const int c_lifestateRevise = 3;
+
         /// <summary>
         /// 三维因为无法入库上层目录，所以特殊处理
         /// </summary>
@@ -91,7 +98,10 @@
             bool bCreoDll = true;
             //第一步根据父对象分组
             HashSet<long> hsJnodeID = new HashSet<long>(_lstJnode.Select(o => o.entity.id));
-            // Only nodes with a parent link are kept, grouped by the parent's type ignoring case.
+            // A document without any parent link would drop out of the grouping below unnoticed.
+            _Check3DParentLinks(_lstJnode);
+            // Nodes with a parent link are grouped by the parent's type ignoring case. A node
+            // skipped here repeats a document that is linked through another node.
             var v_groupByParentType = _lstJnode
                 .Where(o => o.GetParentObjLink() != null)
                 .GroupBy(o => o.GetParentObjLink().entity.type, StringComparer.OrdinalIgnoreCase); //按单据类型分组 
@@ -132,31 +142,27 @@
                 v_jgraph.roots.AddRange(v_graph.roots);
             }
 
-            var v_webObjMgr = new WebQueryMgr(null);
             // Only 3D nodes with a non-empty md5 are reloaded and checked in; the others are only
             // saved by the batch below.
             var v_jnodes3d = v_jgraph.GetNodesByClass(m_strDocType).Distinct().Where(o => !string.IsNullOrEmpty(o.entity.GetPropVal("md5"))).ToList();
             if (v_jnodes3d.Count > 0)
             {
-                // ToDictionary throws on a repeated id, and the lookup below throws if an id is
-                // not returned by MultiLoad.
-                var v_dic_3d = v_webObjMgr.MultiLoad(v_jnodes3d.Select(o => new BritezaObject(o.entity.id, o.entity.type)).ToList()).ToDictionary(o => o.id, o => o.GetIntPropVal("lifestate"));
+                // Both calls throw before anything is checked in or saved by this method.
+                _Reload3DLifeStates(v_jnodes3d);
+                _Check3DLifeStates(hsJnodeID, v_jnodes3d);
                 foreach (var v_jnode3d in v_jnodes3d)
                 {
-                    var v_id = v_jnode3d.entity.id;
-                    v_jnode3d.entity.SetIntPropVal("lifestate", v_dic_3d[v_id]);
                     // revno and itrno are removed from the local entities before they are passed
                     // to the check-in calls and saved.
                     v_jnode3d.entity.DelProp("revno");
                     v_jnode3d.entity.DelProp("itrno");
                 }
-                // State 1 goes to design check-in and state 3 to revision check-in; nodes in any
-                // other state are neither.
-                var checkins = v_jnodes3d.Where(o => o.entity.GetIntPropVal("lifestate") == 1).ToList();
+                // Nodes in any other state were not selected by the user; they are only saved.
+                var checkins = _Pick3DByLifeState(v_jnodes3d, c_lifestateDesign);
                 if (checkins.Count > 0)
                     _DoCheckin(checkins);
 
-                var releaserevs = v_jnodes3d.Where(o => o.entity.GetIntPropVal("lifestate") == 3).ToList();
+                var releaserevs = _Pick3DByLifeState(v_jnodes3d, c_lifestateRevise);
                 if (releaserevs.Count > 0)
                     _DoCheckinRev(releaserevs);
                 // The lifecycle state is dropped so the save below keeps the state set by checkin.
@@ -168,6 +174,73 @@
             v_jgraph = v_pisistenceMgr.BatchDo(null,v_jgraph,true);
         }
 
+        /// <summary>
+        /// Throws if a selected document has no parent link on any of its nodes.
+        /// </summary>
+        private void _Check3DParentLinks(IList<BritezaGraphNode> _lstJnode)
+        {
+            var v_hsLinkedID = new HashSet<long>(_lstJnode
+                .Where(o => o.GetParentObjLink() != null)
+                .Select(o => o.entity.id));
+            var v_lstOrphan = _lstJnode.Where(o => !v_hsLinkedID.Contains(o.entity.id)).ToList();
+            if (v_lstOrphan.Count > 0)
+                throw new ITMException(emErrorCodeLevel.Error, "三维文件[" + _Join3DIds(v_lstOrphan) + "]没有父对象，不能检入！");
+        }
+
+        /// <summary>
+        /// Sets the lifecycle state stored on the server on every given node. Throws if the server
+        /// does not return one of the documents.
+        /// </summary>
+        private void _Reload3DLifeStates(IList<BritezaGraphNode> _lstJnode)
+        {
+            // A document can sit under several parents, so each id is asked for only once.
+            var v_lstQuery = _lstJnode
+                .GroupBy(o => o.entity.id)
+                .Select(g => new BritezaObject(g.Key, g.First().entity.type))
+                .ToList();
+            var v_webObjMgr = new WebQueryMgr(null);
+            var v_dic_3d = v_webObjMgr.MultiLoad(v_lstQuery).ToDictionary(o => o.id, o => o.GetIntPropVal("lifestate"));
+
+            var v_lstMissing = _lstJnode.Where(o => !v_dic_3d.ContainsKey(o.entity.id)).ToList();
+            if (v_lstMissing.Count > 0)
+                throw new ITMException(emErrorCodeLevel.Error, "服务器上找不到三维文件[" + _Join3DIds(v_lstMissing) + "]，不能检入！");
+
+            foreach (var v_jnode in _lstJnode)
+                v_jnode.entity.SetIntPropVal("lifestate", v_dic_3d[v_jnode.entity.id]);
+        }
+
+        /// <summary>
+        /// Throws if a selected document is in a state that allows neither kind of check-in.
+        /// Documents that the steps added to the graph are not judged.
+        /// </summary>
+        private void _Check3DLifeStates(HashSet<long> _hsSelectedID, IList<BritezaGraphNode> _lstJnode)
+        {
+            var v_lstRefused = _lstJnode
+                .Where(o => _hsSelectedID.Contains(o.entity.id))
+                .Where(o => o.entity.GetIntPropVal("lifestate") != c_lifestateDesign
+                    && o.entity.GetIntPropVal("lifestate") != c_lifestateRevise)
+                .ToList();
+            if (v_lstRefused.Count > 0)
+                throw new ITMException(emErrorCodeLevel.Error, "三维文件[" + _Join3DIds(v_lstRefused) + "]当前的生命周期状态不允许检入！");
+        }
+
+        /// <summary>
+        /// Returns the nodes in the given state, with one node for each document.
+        /// </summary>
+        private IList<BritezaGraphNode> _Pick3DByLifeState(IList<BritezaGraphNode> _lstJnode, int _lifestate)
+        {
+            return _lstJnode
+                .Where(o => o.entity.GetIntPropVal("lifestate") == _lifestate)
+                .GroupBy(o => o.entity.id)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        private string _Join3DIds(IList<BritezaGraphNode> _lstJnode)
+        {
+            return string.Join(",", _lstJnode.Select(o => o.entity.id.ToString()).Distinct().ToArray());
+        }
+
         protected override void _DoCheckin(IList<BritezaGraphNode> _lstJnode)
         {
 
